OpenBrowser decides which launch switch to pass by searching the default browser's whole path for a few names, letter case included. Windows ignores case in paths, so a browser recorded as CHROME.EXE, or an Opera launcher recorded in lower case, silently loses its switch. Conversely, a program whose folder or file name merely contains one of those names receives a switch meant for another browser. Recognition should depend on the program the path actually points to, regardless of case, slash direction or surrounding quotes. The switches themselves and how callers use OpenBrowser must stay the same.

OpenBrowser takes the path of the default browser's executable, builds a quoted URL, and then works out whether a switch belongs in front of it. That decision is a chain of five Contains calls on the full path. Each branch sets arg to a literal and custom to true, and custom later picks between two ways of starting the process. The idea is sound, but the test it rests on does not match how Windows paths behave.

The first cause is case. string.Contains with a single string argument is an ordinal, case-sensitive comparison, while Windows treats file names as case-insensitive. The path comes from the registry, where the spelling is whatever an installer wrote. A path that differs from the literal only in capitals starts the same program, yet falls through every branch and leaves custom false. Nothing fails and nothing is logged; the browser simply opens without the switch.

The Opera branch shows this best. Its literal is Opera\Launcher.exe with a capital L, so a path ending in Opera\launcher.exe misses it. The other four literals are entirely lower case and miss in the opposite direction, when the registry holds capitals. In both situations the code knows the browser and has the right switch ready, and only the spelling stands between them.

The second cause is that the search covers the entire path. A folder name counts as much as the executable, and so does any file name that contains one of the literals. Such a program is handed a switch it may not understand. This is rarer than the case problem, but it has the same root: the chain asks whether some text occurs anywhere, when the question is which program the path ends in.

Take C:\Apps\CHROME.EXE as a first example. Today Contains("chrome.exe") is false, the other four tests are false too, custom stays false, and the process starts with the quoted URL alone. With the new rule the path ends in chrome.exe when case is ignored, and the character before that ending is a backslash, so the switch is "--new-window " and the arguments become that switch followed by the quoted URL.

Take C:\chrome.exe.old\viewer.exe as a second one. Today the first branch matches on the folder, so viewer.exe is started with --new-window in front of the URL. Under the new rule the path does not end in any known entry, the lookup returns an empty string, and viewer.exe receives only the quoted URL. That is the treatment an unrecognised browser already gets, so no new kind of launch appears.

The smallest repair would be to replace each Contains with a case-insensitive IndexOf. I decide against it because it cures only half of the problem and actually widens the other half: more folder names would then match by accident. It would also keep five near-identical branches whose only real content is a pair of strings. Those pairs are data, so I prefer to hold them in one ordered table and apply one rule to all of them.

Comparing just the file name from System.IO.Path is the next obvious candidate. It handles four of the entries, but the Opera one needs its folder, because launcher.exe on its own is far too general a name to claim. That would force a special case beside the table. Some runtimes also throw from the path helpers on characters such as a double quote, which would turn a working launch into the fallback. Matching the end of the path covers one-part and two-part entries alike.

An ending test alone is still too loose, since mychrome.exe ends in chrome.exe. So the match also has to begin at a path boundary: either the ending is the whole path, or the character just before it is a backslash. This does mean that a program called mychrome.exe, which receives a switch today, no longer gets one. That is intended, because its name only contains a known one, and the quoted URL still reaches it.

Quotes deserve care. Contains does not mind a path wrapped in double quotes, while an ending test would fail on the closing quote and lose a match that works now. I therefore trim spaces and double quotes from the copy used for matching, and turn forward slashes into backslashes there so that the boundary check needs only one separator. The path handed to Process.Start remains untouched, so the normalising influences recognition and nothing else.

With the switch returned as a string, the custom flag has no purpose. An empty switch joined to the quoted URL is exactly the quoted URL, which is what the unrecognised branch passes today. The recognised branch builds a Process by hand and fills in only FileName and Arguments, and the two-argument Process.Start does the same thing. Both branches therefore collapse into one call, and the method goes on to the return true at its end.

The switch literals keep their trailing space, because they are joined directly to the quoted URL. Their text stays as it is, including the single dash on two of the new-window entries and the -extoff entry, which is not a window switch at all. I also keep the order of the entries. It no longer decides anything, since no path can end in two of them at a boundary, but the same order keeps the table easy to compare with the behaviour it takes over.

On the outside, OpenBrowser keeps its name, its single string parameter and its bool result. The popups that call it pass just a URL and ignore what comes back, so they need no attention. The table and the two helpers are private to Api. The comment at the top of the file speaks of recognised executables without saying how they are recognised, so it should state the rule, and the comment about substring tests has to go along with the chain it describes.

A test should pin the lookup rather than start real processes. Useful inputs are each of the five known endings in its present spelling, the same endings with case changed, a quoted path, one with forward slashes, a bare chrome.exe, mychrome.exe, and a path with a known name only in a folder. It should also check that launcher.exe outside an Opera folder yields an empty string. The helpers are private, so a test probably has to reach them through reflection or from inside the partial class.

@@ -1,11 +1,13 @@
 /*
  * Launches URLs in a browser and supplies the extension methods that give requests their domain,
  * path and certificate handling. OpenBrowser asks Domains.DefaultBrowserPath for the default
- * browser's executable. For a few recognised executables it adds a new-window style switch, and it
- * falls back to Application.OpenURL when launching throws. ToUri and ToPath together form the
+ * browser's executable. For a few executables, recognised by how their path ends and without regard
+ * to case, it adds the switch listed in BrowserSwitches, and it falls back to Application.OpenURL
+ * when launching throws. ToUri and ToPath together form the
  * address of a request, and AddCert and HandleCertError act on a UnityWebRequest by CertType.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,11 +17,27 @@
     public static partial class Api
     {
         #region Browser
+        // Each key is the end of an executable path, and each value is the switch put in front of
+        // the quoted URL, with the space that separates them. Launcher.exe is too general a name
+        // to stand alone, so its entry includes the folder.
+        private static readonly KeyValuePair<string, string>[] BrowserSwitches =
+        {
+            new KeyValuePair<string, string>("chrome.exe", "--new-window "),
+            new KeyValuePair<string, string>("msedge.exe", "--new-window "),
+            new KeyValuePair<string, string>("iexplore.exe", "-extoff "),
+            new KeyValuePair<string, string>("firefox.exe", "-new-window "),
+            new KeyValuePair<string, string>(@"Opera\Launcher.exe", "-new-window "),
+        };
+
         public static void OpenUrl(string url)
         {
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Opens the URL in the default browser, with the switch BrowserSwitches holds for that
+        /// browser. A browser without an entry there is started with the URL alone.
+        /// </summary>
         public static bool OpenBrowser(string url)
         {
             try
@@ -38,59 +56,11 @@
                 // argument, and each embedded double quote becomes %22 so it cannot end the
                 // quoting early: a"b becomes "a%22b".
                 string quotedUrl = "\"" + url.Replace("\"", "%22") + "\"";
-                string arg = string.Empty;
-                bool custom = false;
 
-                // These are substring tests on the full executable path. Only the first matching
-                // branch applies, and a path matching none of them leaves custom false.
-                if (defaultBrowserPath.Contains("chrome.exe"))
-                {
-                    arg = "--new-window ";
-                    custom = true;
-                }
-                else if (defaultBrowserPath.Contains("msedge.exe"))
-                {
-                    arg = "--new-window ";
-                    custom = true;
-
-                }
-
-                else if (defaultBrowserPath.Contains("iexplore.exe"))
-                {
-                    arg = "-extoff ";
-                    custom = true;
-
-                }
-
-                else if (defaultBrowserPath.Contains("firefox.exe"))
-                {
-                    arg = "-new-window ";
-                    custom = true;
-
-                }
-
-                else if (defaultBrowserPath.Contains(@"Opera\Launcher.exe"))
-                {
-                    arg = "-new-window ";
-                    custom = true;
-
-                }
-
-                // An unrecognised browser gets only the quoted URL. A recognised one gets its
-                // switch in front, for example --new-window followed by the quoted URL.
-                if (!custom)
-                {
-                    Process.Start(defaultBrowserPath, quotedUrl);
-                    return true;
-                }
-                else
-                {
-                    //custom 
-                    Process myProcess = new Process();
-                    myProcess.StartInfo.FileName = defaultBrowserPath;
-                    myProcess.StartInfo.Arguments = arg + quotedUrl;
-                    myProcess.Start();
-                }
+                // An unrecognised browser has an empty switch and gets only the quoted URL. A
+                // recognised one gets, for example, --new-window followed by the quoted URL.
+                string arg = GetBrowserSwitch(defaultBrowserPath);
+                Process.Start(defaultBrowserPath, arg + quotedUrl);
             }
             catch (Exception ex)
             {
@@ -101,6 +71,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the switch for the browser at the given path, including its trailing space, or
+        /// an empty string when no entry of BrowserSwitches matches.
+        /// </summary>
+        private static string GetBrowserSwitch(string browserPath)
+        {
+            // Surrounding quotes and the kind of slash do not change which program is meant.
+            string path = browserPath.Trim(' ', '"').Replace('/', '\\');
+
+            foreach (KeyValuePair<string, string> entry in BrowserSwitches)
+            {
+                if (EndsWithPathPart(path, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The ending must start at a path boundary, so
+        /// mychrome.exe does not count as chrome.exe.
+        /// </summary>
+        private static bool EndsWithPathPart(string path, string ending)
+        {
+            if (!path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int start = path.Length - ending.Length;
+            return start == 0 || path[start - 1] == '\\';
         }
         #endregion
 
